The loop in CheckPlayableNestStage decides which nest rows still need a list node, builds that node and handles two kinds of failure, all in one body. The rule that a row counts as listed only once its node is set up is hard to see. Make that rule plain to read. The nest list, its order, the error messages and the retry of failed rows must stay as they are.

CheckPlayableNestStage walks the nest rows and skips any whose TableID is already in AddNestStageIndex. For the rest it asks ListPanel for a new item, looks up the UIDungeonListNode on it, fills that node through SetNestInfo and finally records the ID. Two failure branches sit in the middle, each logging its own message and then using continue. Whether an ID gets recorded therefore depends on the reader noticing that both branches jump past the last statement. Nothing is broken, but the rule that matters most in this loop is carried only by control flow, and a later change to either branch could easily upset it.

I move the work for a single row into a private method, AddNestNode, which takes the THdungeonset and returns whether the node was set up. The loop then says what it means: skip a listed row, otherwise record its ID if AddNestNode succeeds. I considered joining the two null checks into one, but they report different failures, "Can't AddItem" and "Can't Find UINestNode", and the lookup needs panel.gameObject, so the first check has to come before it. Having the method record the ID as well would hide the bookkeeping again, so Contains and Add stay next to each other in the loop.

Take rows with TableID 101 and 102, neither of them listed, where AddItem works for 101 and returns null for 102. Under the present lines 101 gets its node and is recorded, while 102 logs "Can't AddItem" and hits continue, so only 101 is stored. Under the new lines AddNestNode returns true for 101 and its ID is stored; for 102 it logs the same text and returns false, so Add is not reached. On the next pass 101 is skipped by Contains and 102 is attempted again, in both forms.

The less tidy case is an item that AddItem does return but that carries no UIDungeonListNode. Today the error is logged and the panel is left where it is, so another attempt asks for a further item. I keep that as it is, because cleaning up the unused item would change behaviour and depends on what the list panel offers for removal, which would have to be checked first. SetNestInfo still runs before the ID is stored, so if it throws, the ID stays unrecorded just as it does now.

Callers are not affected: the dungeon menu and the world UI go through Open, and neither method here is public. A test should pin down that a second pass over the same rows creates no further nodes, that a row whose item could not be created is attempted again, and that one failing row does not keep the rows after it from being listed. The existing raid test that clicks Node0 under the grid probably covers the ordinary path already, since nodes are still created in the order of the table rows.

@@ -66,6 +66,31 @@
 	}
 	
 	#region Nest UI
+	/// <summary>
+	/// Adds one list node for the row and sets it up. Returns false if AddItem or the node lookup failed.
+	/// </summary>
+	bool AddNestNode( THdungeonset NestInfo )
+	{
+		UIDragPanelContents panel			= ListPanel.AddItem();			// Add Item을 해줌
+		
+		if ( panel == null )
+		{
+			Debug.LogError( "Can't AddItem" );
+			return false;
+		}
+		
+		UIDungeonListNode nestNode = SundriesFunc.GetComponent<UIDungeonListNode>(panel.gameObject);
+		
+		if ( nestNode == null )
+		{
+			Debug.LogError( "Can't Find UINestNode" );
+			return false;
+		}
+		
+		nestNode.SetNestInfo(NestInfo);					// UI를 Node에 설정
+		return true;
+	}
+	
 	void CheckPlayableNestStage()
 	{
 		List<ITableHeader> NestTypeList = Singleton<DnTableMng>.Instance.Value2ItemList<int>( "dungeonset", "_DungeonType", (int)Dungeon_Type.NEST );
@@ -75,25 +100,8 @@
 			if ( AddNestStageIndex.Contains( NestInfo.TableID ) )	// 이미 추가했다면
 				continue;
 			
-			UIDragPanelContents panel			= ListPanel.AddItem();			// Add Item을 해줌
-			
-			if ( panel == null )
-			{
-				Debug.LogError( "Can't AddItem" );
-				continue;
-			}
-			
-			UIDungeonListNode nestNode = SundriesFunc.GetComponent<UIDungeonListNode>(panel.gameObject);
-			
-			if ( nestNode == null )
-			{
-				Debug.LogError( "Can't Find UINestNode" );
-				continue;
-			}
-			
-			nestNode.SetNestInfo(NestInfo);					// UI를 Node에 설정
-			
-			AddNestStageIndex.Add( NestInfo.TableID );		// Show 한 Stage Index 보관
+			if ( AddNestNode( NestInfo ) )
+				AddNestStageIndex.Add( NestInfo.TableID );		// Show 한 Stage Index 보관
 		}
 	}
 	#endregion
